The VirtualProbe1 full-scale lookup repeats the same two formulas in seven separate case arms. That makes it hard to see which probes use the energy width and which use the ADC width. It also makes it easy for the two probe overloads to drift apart. It should read as two groups, like the VirtualProbe2 lookup, with identical results.

For boards outside the XX7GS family, the VirtualProbe1 overload of getFullScale gives almost every probe its own case with its own return statement. Input, the Delta/Delta2 pair and FastTrap each return 100.0 / ((1 << (int)bInfos.ADCNBits) - 1) separately. Trapezoid, TrapBaseline, EnergyOut and TrapBLCorr each return the EnergyMaxNBits form separately. The None and trigger probes share the default arm, which returns the ADC form again. The rule is only two-way, so the scattered arms hide it. The summary comment has to spell the rule out, and a future edit to one formula could miss its copies.

The VirtualProbe2 overload already states the same rule as two stacked case groups: the four trapezoid, baseline and energy-out probes, then everything else falling into default. I want the VirtualProbe1 switch in that same shape. That lets a reader compare the two overloads line by line, and each formula then appears once per family. I am not going further, for example by sharing the XX7GS branch between the overloads. The two enums are distinct types, so that would need a helper taking a flag, and it would touch both methods for little gain. Grouping the labels keeps the change local and purely structural.

No probe changes its result. The EnergyMaxNBits group still holds exactly Trapezoid, TrapBaseline, EnergyOut and TrapBLCorr. Input, Delta, Delta2 and FastTrap join None, FastTrigger, SlowTrigger and default on the ADCNBits formula, which they already used. For example, with EnergyMaxNBits = 15 a Trapezoid probe gives 100 / 32767 ≈ 0.00305 before and after. With ADCNBits = 14 a FastTrap probe gives 100 / 16383 ≈ 0.0061 before and after. The XX7GS branch above is untouched. So are SetAnalogTrace1 and the stored mAt1FullScale, and the callers that pass the board's boardInfo into SetAnalogTrace1 see the same factors.

The comment in the default arm says that None, the trigger probes and unlisted values fall back to the ADC width. Once Input, Delta, Delta2 and FastTrap share that arm, the comment would be incomplete, so I drop it. The method's summary already states the full rule. A useful test would loop over every VirtualProbe1 value for a non-XX7GS BoardInfo with distinct ADCNBits and EnergyMaxNBits. It would assert that exactly the four energy probes use EnergyMaxNBits. A second case would assert that XX7GS still returns the 11- or 12-bit values.

@@ -157,27 +157,19 @@
                 }
             else switch (value)
                 {
+                case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_Trapezoid:
+                case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_TrapBaseline:
+                case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_EnergyOut:
+                case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_TrapBLCorr:
+                        return 100.0 / ((1 << (int)bInfos.EnergyMaxNBits) - 1);
                 case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_Input:
-                        return 100.0 / ((1 << (int)bInfos.ADCNBits) - 1);
                 case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_Delta:
                 case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_Delta2:
-                        return 100.0 / ((1 << (int)bInfos.ADCNBits) - 1);
-                case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_Trapezoid:
-                        return 100.0 / ((1 << (int)bInfos.EnergyMaxNBits) - 1);
                 case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_FastTrap:
-                        return 100.0 / ((1 << (int)bInfos.ADCNBits) - 1);
-                case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_TrapBaseline:
-                        return 100.0 / ((1 << (int)bInfos.EnergyMaxNBits) - 1);
-                case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_EnergyOut:
-                        return 100.0 / ((1 << (int)bInfos.EnergyMaxNBits) - 1);
-                case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_TrapBLCorr:
-                        return 100.0 / ((1 << (int)bInfos.EnergyMaxNBits) - 1);
                 case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_None:
                 case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_FastTrigger:
                 case CAENDPP_PHA_VirtualProbe1_t.CAENDPP_PHA_VIRTUALPROBE1_SlowTrigger:
                 default:
-                        // None, the two trigger probes and any unlisted value fall back to the ADC
-                        // width.
                         return 100.0 / ((1 << (int)bInfos.ADCNBits) - 1);
                 }
         }
